Only the start command on the light calibration screen depends on whether the device can be written to, and even that is learned only when the connection next reports a change. Stopping calibration and choosing artificial light or daylight ignore it, so the screen can show calibration as off after a switch that had no chance of reaching the device. All four commands should be available exactly when writing is, from the moment the screen opens. A command run while writing is unavailable should send nothing and leave the displayed calibration state as it was.

The screen has four commands, and each does two things: it executes SwitchOn or SwitchOff with a switch name, then sets LightCalibrationIsEnabled and IsEnableDisableCalibrationButtonChecked. Those two properties are the screen's account of what the device is doing. Nothing in the four handlers asks whether the device can be written to before they change that account.

The one link to the connection is the CanExecuteChanged handler, and it has two gaps. It copies Write.CanExecute(null) into EnableCalibration only, so DisableCalibration, ArtificialLight and DayLight never hear about the connection. It also runs only when the write command raises its event. Until then EnableCalibration keeps whatever flag a new DelegateBasedCommand starts with, which may or may not match the connection at that moment.

Take a concrete case. Calibration is running, so the flag is true and the toggle is 1, and then Write.CanExecute(null) becomes false. Today the user can still press stop: SwitchOff.Execute("LightCalibration") is called, the flag becomes false and the toggle becomes 0. SwitchOff probably goes out over the same connection, so the device most likely keeps calibrating while the screen says it has stopped. With the new behaviour stop is unavailable, and if its handler runs anyway, nothing is sent and the values stay true and 1.

The opening case is simpler. Suppose the screen is created while Write.CanExecute(null) is already false and no event follows. At present no flag is assigned at all. I want the constructor to read the state once, so all four flags are false straight away; with a writable connection all four are true straight away. I subscribe first and read second, because in the opposite order a change landing between the two steps would be missed until the next event.

For availability I keep the existing subscription and have its handler call a single routine, UpdateCalibrationCommands, which reads the write state once and assigns it to all four commands. The constructor calls the same routine, so the opening state and later changes cannot follow different rules. The casts to DelegateBasedCommand are safe for the three commands that newly need them, since the constructor assigns that type to every one of them.

Flags alone do not quite meet the need. They are a copy, and they are only as fresh as the last event. I also do not want to assume that DelegateBasedCommand.Execute checks its own flag; that would have to be confirmed, and other code could call Execute directly. So the handlers themselves ask Write.CanExecute(null) at the moment of sending. If it is false they return before the switch goes out and before either property is touched.

Putting that check into each handler would mean four copies of the same condition next to four copies of the same pair of assignments. The handlers differ only in which switch they send and whether calibration runs afterwards, so I route them through one method, SendCalibrationSwitch, which takes the send step and a bool. Start passes true and the other three pass false, which gives the same true with 1 and false with 0 pairs as today. I pass the send step as a System.Action so that I need no assumption about the declared type of SwitchOn and SwitchOff, and I write it fully qualified, as the handler already does with System.EventArgs.

Order matters inside that method. The switch is sent first and the properties are set afterwards, as now, so an exception from Execute still leaves the screen state alone. The write state is read before sending, never after. If sending makes the connection briefly unwritable and raises the event in the middle, the four flags are refreshed but the state for the switch just sent is still recorded.

I considered going further and resetting the flag and toggle to false and 0 whenever writing becomes unavailable. I reject that. Write.CanExecute(null) may well be false for a moment while the connection is simply busy, and clearing the state then would claim that calibration had ended when nobody had stopped it. Leaving the last known state in place is the honest choice. The cost of my approach is that stop and the two light modes can be greyed out for that same moment, which is already how start behaves.

For callers the constructor keeps its parameters, so the parameterless Factory delegate that TalmevioViewModel takes works as before. The switch names sent are the same three. What a caller can notice is that the three other commands now report themselves unavailable along with start, that every flag is set once construction ends, and that executing any of the four without a writable connection has no effect. The class comment says that only the start command follows the write command, so it has to describe the new rule instead; its advice about Unload still holds, because the subscription is the same one.

Tests should use a connection whose write command can be switched. I would construct the view model with it false and with it true and check all four CanExecuteFlag values without raising any event, then flip it, raise CanExecuteChanged and check all four again. With writing available, each command should send its own switch once and leave the expected pair of values. With writing unavailable and calibration shown as running, each command should send nothing and leave true and 1 in place. One case should change the write state without raising the event and then execute stop, since only the check at sending time covers that.

@@ -1,8 +1,10 @@
 /*
  * Runs the light-calibration screen for this controller. Four commands send a named switch through
  * the inherited SwitchOn or SwitchOff command, then set the calibration flag and the toggle button
- * state. The start command follows the connection's write command through a CanExecuteChanged
- * subscription. The constructor adds that subscription and Unload removes it, so Unload must run
+ * state. All four are available only while the connection's write command is, and one that runs
+ * while writing is unavailable sends nothing and leaves the screen state alone. The constructor
+ * reads the availability once, and a CanExecuteChanged subscription then keeps it current. The
+ * constructor adds that subscription and Unload removes it, so Unload must run
  * before the instance is dropped, or the connection's event keeps it alive.
  */
 using System.Windows;
@@ -42,14 +44,46 @@
 
       ConnectionController.Write.CanExecuteChanged +=
         DlrsLightCalibrationViewModelCanExecuteChanged;
+
+      // No event reports the state the connection is already in, so it is read once here. The
+      // subscription comes first so that no change falls between the two.
+      UpdateCalibrationCommands();
     }
 
     private void DlrsLightCalibrationViewModelCanExecuteChanged(object sender, System.EventArgs e)
     {
-      // Start is allowed exactly when writing to the device is; this value is copied only when the
-      // write command reports a change.
-      ((DelegateBasedCommand)EnableCalibration).CanExecuteFlag =
-        ConnectionController.Write.CanExecute(null);
+      UpdateCalibrationCommands();
+    }
+
+    /// <summary>
+    /// Copies the availability of the write command to all four calibration commands.
+    /// </summary>
+    private void UpdateCalibrationCommands()
+    {
+      bool canWrite = ConnectionController.Write.CanExecute(null);
+
+      ((DelegateBasedCommand)EnableCalibration).CanExecuteFlag = canWrite;
+      ((DelegateBasedCommand)DisableCalibration).CanExecuteFlag = canWrite;
+      ((DelegateBasedCommand)ArtificialLight).CanExecuteFlag = canWrite;
+      ((DelegateBasedCommand)DayLight).CanExecuteFlag = canWrite;
+    }
+
+    /// <summary>
+    /// Sends a switch and then shows the calibration state that results from it. Does nothing while
+    /// writing is unavailable, so the screen never shows a state the device was not told about.
+    /// </summary>
+    private void SendCalibrationSwitch(System.Action sendSwitch, bool calibrationIsRunning)
+    {
+      // The command flags are only as fresh as the last event, so the write command is asked again.
+      if (!ConnectionController.Write.CanExecute(null))
+      {
+        return;
+      }
+
+      sendSwitch();
+      LightCalibrationIsEnabled = calibrationIsRunning;
+      // 1 marks the toggle as pressed; stopping and both light modes reset it to 0.
+      IsEnableDisableCalibrationButtonChecked = calibrationIsRunning ? 1 : 0;
     }
 
     #endregion
@@ -57,39 +91,30 @@
     #region EnableCalibration
     private void EnableCalibrationLogic()
     {
-      SwitchOn.Execute("LightCalibration");
-      LightCalibrationIsEnabled = true;
-      // 1 marks the toggle as pressed; stopping and both light modes reset it to 0.
-      IsEnableDisableCalibrationButtonChecked = 1;
+      SendCalibrationSwitch(() => SwitchOn.Execute("LightCalibration"), true);
     }
     #endregion
 
     #region DisableCalibration
     private void DisableCalibrationLogic()
     {
-      SwitchOff.Execute("LightCalibration");
-      LightCalibrationIsEnabled = false;
-      IsEnableDisableCalibrationButtonChecked = 0;
+      SendCalibrationSwitch(() => SwitchOff.Execute("LightCalibration"), false);
     }
     #endregion
 
     #region ArtificialLight
     private void ArtificialLightLogic()
     {
-      SwitchOn.Execute("ArtificialLight");
       // Selecting a light mode leaves calibration off in the screen state, the same as stopping
       // it.
-      LightCalibrationIsEnabled = false;
-      IsEnableDisableCalibrationButtonChecked = 0;
+      SendCalibrationSwitch(() => SwitchOn.Execute("ArtificialLight"), false);
     }
     #endregion
 
     #region DayLight
     private void DayLightLogic()
     {
-      SwitchOn.Execute("DayLight");
-      LightCalibrationIsEnabled = false;
-      IsEnableDisableCalibrationButtonChecked = 0;
+      SendCalibrationSwitch(() => SwitchOn.Execute("DayLight"), false);
     }
     #endregion
 
